The header arrows do not treat a disabled arrow as unavailable. Where the minimum or maximum date is already visible, the arrow that leads nowhere is disabled, yet the header's styling gives it the same text colour as a live one. Moving between the arrows with Tab or Shift+Tab can also pick that disabled arrow as the next stop, although it cannot take focus. A disabled arrow should appear faded, in step with its enabled state, and keyboard movement should pass over it to the next enabled arrow, or leave the arrows when there is none.

The class summary says an arrow is disabled where the minimum or maximum date is already visible, so being disabled is an ordinary state here and not an exception. Two parts of the class ignore that state. UpdateStyle copies the header's text colour onto every Button it finds among the children, with no look at IsEnabled. GetNextFocusableButton works purely with positions: it computes one neighbouring index, checks it against the bounds of Children, and returns whatever view sits there.

The focus part is the plainer fault. The method's name promises a focusable button, but a disabled button cannot take focus. Take two arrows with the first one disabled, and a view that is not among them. IndexOf gives -1, and without shift the present expression picks 0, so the result is the disabled arrow. A caller that then tries to focus it gets nowhere, and the enabled arrow at index 1 is never offered. Going backwards, from index 1 with shift, the present lines compute 0 and again return the disabled arrow, where the useful answer is null, because no enabled arrow is left and focus should leave.

The cure is to walk instead of taking a single step. I keep the direction as a step of 1 or -1, and when the view is not an arrow I start just outside the range: -1 going forwards, Children.Count going backwards. The first step then lands on index 0 or on the last child, the same entry points as now. The loop returns the first child that is an enabled View and gives null once it runs past either end. In the example, entry from outside now skips 0 and returns the arrow at 1, and shift from 1 tries 0, rejects it and returns null.

When both arrows are enabled, the walk stops at its first candidate, so the answers are those of the present code. When both are disabled, for instance because the allowed range fits in one view, the result is null in both directions. The existing summary already defines null as focus leaving the arrows, so a caller should need no new case, though how the keyboard handling reacts to null on the way in, and not only on the way out, still has to be checked. The focused view may itself have just become disabled, after a key press reached the last allowed date. That is fine, since its index only serves as the starting point and its own state is never tested.

For the colour I want one rule that UpdateStyle and any change of state share. UpdateArrowTextColor reads the header's text colour and applies it as it is to an enabled arrow, or with its alpha multiplied by DisabledArrowAlpha, 0.38, to a disabled one. An opaque header colour with alpha 1 thus gives a disabled arrow alpha 0.38, where the present assignment gives it 1. Font size stays in UpdateStyle as it stands, because it does not depend on whether the arrow can be used.

I multiply the alpha and do not set it outright because the header colour may already be translucent. A colour with alpha 0.2 would become more visible if a disabled arrow were forced to 0.38, which is the reverse of what is wanted; multiplying takes it to roughly 0.08. I also avoid a fixed grey, since it could vanish against a custom header background, while a weaker form of the chosen colour keeps its relation to that background. The header colour may perhaps be null, leaving the button on its default. The present assignment passes null straight through, so the new one uses a null-conditional call and does the same.

The remaining question is when to refresh the colour. HeaderLayout calls UpdateNavigationButtonState on arrows that already exist, so an arrow can change state long after it was styled, and fading only in UpdateStyle would leave it stale. I could recolour explicitly wherever the navigation state is computed, but IsEnabled can probably also change because an enclosing element is disabled and enabled again. An arrow recoloured only by the navigation code could then stay faded after it is usable once more.

So CreateArrow subscribes to the button's own PropertyChanged and refreshes the colour when IsEnabled is the property that changed. Setting TextColor from that handler raises PropertyChanged again, but under another name, so it does not loop. The lambda captures only the button and this layout, as the Clicked handler next to it already captures the navigate action, so a discarded button is not held by anything new outside the arrows.

Fading the whole button through Opacity would also work and would not touch the colour. I prefer the text colour because this class already owns it, and because Opacity would fade anything else drawn on the button, a focus outline included. An application-wide style with its own look for disabled buttons may still take precedence over the value set here, depending on the platform's rules; I leave that alone, since such a style is a deliberate choice by the application.

The signatures stay as they are, so HeaderLayout goes on constructing the arrows from headerInfo and calling UpdateNavigationButtonState as before. What callers can notice is the faded colour, and that GetNextFocusableButton now gives the enabled arrow or null where it used to give a disabled one. The summaries on the class, the navigation state, the style and the focus method need to say this, because the focus one in particular describes a plain neighbour.

Tests should pin the focus walk with both arrows enabled, each one disabled in turn, and both disabled, in both directions and with a starting view from outside. For colour, a test should disable an arrow and expect the header colour at reduced alpha, call UpdateStyle with a new header colour while the arrow is still disabled and expect that new colour faded, then enable it and expect the full colour back. A translucent header colour deserves its own case, so that nobody later replaces the multiplication with a fixed alpha.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// The header's previous and next arrows: a tap shows the previous or next view; an arrow is
-    /// disabled where the minimum or maximum date is already visible.
+    /// disabled where the minimum or maximum date is already visible. A disabled arrow is drawn
+    /// faded and is passed over by keyboard focus.
     /// </summary>
     internal class SchedulerHeaderArrow : HorizontalStackLayout
     {
+        /// <summary>
+        /// The share of the header text colour's alpha that a disabled arrow keeps.
+        /// </summary>
+        private const float DisabledArrowAlpha = 0.38f;
+
         private readonly IHeader headerInfo;
         private Button? previousButton;
         private Button? nextButton;
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Enables each arrow only where there are dates to move to.
+        /// Enables each arrow only where there are dates to move to; the text colour of an arrow
+        /// follows its enabled state.
         /// </summary>
         internal void UpdateNavigationButtonState()
         {
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gives the arrows the header's text colour and size.
+        /// Gives the arrows the header's text colour and size; the colour is faded on a disabled
+        /// arrow.
         /// </summary>
         internal void UpdateStyle()
         {
@@ -76,21 +84,37 @@
             {
                 if (child is Button button)
                 {
-                    button.TextColor = headerInfo.HeaderView.TextStyle.TextColor;
+                    UpdateArrowTextColor(button);
                     button.FontSize = headerInfo.HeaderView.TextStyle.FontSize;
                 }
             }
         }
 
         /// <summary>
-        /// Gets the arrow after (or, with shift, before) the focused view among the arrows, or
-        /// null when focus leaves them.
+        /// Gets the nearest enabled arrow after (or, with shift, before) the focused view among
+        /// the arrows, or null when none is left and focus leaves them. From a view that is not
+        /// an arrow, the search starts at the first (or, with shift, the last) arrow.
         /// </summary>
         internal View? GetNextFocusableButton(View view, bool isShiftTab)
         {
+            var step = isShiftTab ? -1 : 1;
             var index = Children.IndexOf(view);
-            var next = index < 0 ? (isShiftTab ? Children.Count - 1 : 0) : index + (isShiftTab ? -1 : 1);
-            return next >= 0 && next < Children.Count ? Children[next] as View : null;
+            if (index < 0)
+            {
+                // Focus comes from outside, so the first step has to land on the outermost arrow.
+                index = isShiftTab ? Children.Count : -1;
+            }
+
+            for (var next = index + step; next >= 0 && next < Children.Count; next += step)
+            {
+                // A disabled arrow cannot take focus, so go on to the one behind it.
+                if (Children[next] is View { IsEnabled: true } arrow)
+                {
+                    return arrow;
+                }
+            }
+
+            return null;
         }
 
         private Button CreateArrow(string text, string description, Action navigate)
@@ -105,7 +129,25 @@
             };
             SemanticProperties.SetDescription(button, description);
             button.Clicked += (sender, e) => navigate();
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsEnabled))
+                {
+                    UpdateArrowTextColor(button);
+                }
+            };
             return button;
+        }
+
+        /// <summary>
+        /// Gives the arrow the header's text colour, faded while the arrow is disabled.
+        /// </summary>
+        private void UpdateArrowTextColor(Button arrow)
+        {
+            var textColor = headerInfo.HeaderView.TextStyle.TextColor;
+
+            // Multiplied, not replaced, so that a translucent header colour fades as well.
+            arrow.TextColor = arrow.IsEnabled ? textColor : textColor?.MultiplyAlpha(DisabledArrowAlpha);
         }
     }
 }
